The interval test deletes IntervalInHours from the test host's config and then always writes it back as "1", whatever was there before. If the config holds another value, or none at all, every later test runs against a changed setting. The test should restore the setting exactly as it found it.

StartedManagerWithoutIntervalSettingWaitsTheDefaultIntervalAfterAPass opens the test host's configuration, removes IntervalInHours, saves, and refreshes the appSettings section. Its finally block then adds IntervalInHours with the hard-coded value "1" and saves again. That block assumes the file held "1" before the test ran. If it held "24", every later test in the run sees a 1-hour interval. If it held nothing, the test leaves behind a setting the config never had. Because the change is saved to disk, it also outlives the test run and carries over into the next one. Tests in this assembly share that config, so this one test quietly changes the conditions for the others.

I read the value before removing it, as the nullable Value of the settings entry, and put back exactly that. When the setting was absent, it stays absent. I prefer this to writing a different fixed value, because any fixed value makes the same assumption about the file. I also prefer it to copying and restoring the whole config file, which is heavier and would throw away whatever config.Save normally keeps consistent.

In the finally block I call Remove before Add. If something during the test added the key again, KeyValueConfigurationCollection.Add would probably merge the two values instead of replacing them, so removing first guarantees a single clean entry. Save and RefreshSection still run in every case, so a missing setting is still written out and re-read. The comment that says the value goes back as 1 has to change with it.

Two examples. If the config starts with IntervalInHours = "6", the present lines leave "1" afterwards, and the new lines leave "6". If the config starts without the key, the present lines leave "1", and the new lines leave the key absent. When the value was "1", both versions behave the same. The test's own assertions about the default interval do not change.

@@ -76,6 +76,9 @@
             // Edits the test host's config file on disk. RefreshSection makes ConfigurationManager
             // re-read it instead of returning the cached value.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Keeps the value found on disk, or null when the setting is missing, so the finally
+            // block can put back exactly that.
+            var originalInterval = config.AppSettings.Settings["IntervalInHours"]?.Value;
             config.AppSettings.Settings.Remove("IntervalInHours");
             config.Save();
             ConfigurationManager.RefreshSection("appSettings");
@@ -90,9 +93,15 @@
             }
             finally
             {
-                // Runs even when an assertion fails, putting IntervalInHours back as 1 for the
-                // tests that follow.
-                config.AppSettings.Settings.Add("IntervalInHours", "1");
+                // Runs even when an assertion fails, putting IntervalInHours back as it was found
+                // for the tests that follow. A setting that was missing stays missing. Remove
+                // comes first so that Add never merges with a value added in the meantime.
+                config.AppSettings.Settings.Remove("IntervalInHours");
+                if (originalInterval != null)
+                {
+                    config.AppSettings.Settings.Add("IntervalInHours", originalInterval);
+                }
+
                 config.Save();
                 ConfigurationManager.RefreshSection("appSettings");
             }
